The viewer and designer tests each exercise an action exactly once: one export, one layout load, one refresh, one click on "Neu", one localisation call. Nothing checks that a second use behaves like the first. A preview that only opens once, a reload that doubles the grid rows, a refresh that cannot drop rows again, or a second "Neu" that adds grids or survey entries would all pass today. The tests should pin down repeated use of every button and call they cover, without weakening any check that exists now.

The tests drive a `DashboardToShow` viewer and the `DashBoard` designer window through the `Ui` helpers. Most tests write the tables with `Use`, show a host form, usually load a layout naming "Object Data Source 6" with `Ui.LoadLayout`, click one ribbon button and assert once. That shows the first use works. It says nothing about state left behind by that use, which is where a form holding a dashboard, grids, a preview dialog and a shared survey store usually goes wrong.

Take the export test. It registers one `Ui.OnModal<PrintPreviewDialog>` timer, clicks "Export", and checks that the captured `DefaultPageSettings` are landscape A4. If the viewer keeps a preview dialog or print document in a field and closing it leaves that object half disposed, a second click could throw, show nothing, or come back with default portrait settings. The current test would not notice.

The layout test has the same weakness the other way round. It asserts that a cancelled file dialog leaves the very same `Dashboard` instance, but only before anything has been loaded. If a dashboard is already loaded, a cancel must keep that loaded dashboard, and its two rows, instead of falling back to an empty one. Loading the same layout twice is also unchecked. The second load should replace the dashboard, and the grid named "Object Data Source 6" should still show one row per id that `Tables` writes, not the rows of both loads.

"Refresh" is checked in only one direction, and only loosely. The test rewrites the data file with a third `tblOrders` row, clicks, and expects three rows. It never asserts that there were two rows before the click, so three rows could come from something other than the click. It also never shows that "Refresh" keeps the loaded dashboard rather than reloading the layout, or that a later refresh can drop rows once the file shrinks.

The designer test clicks "Neu" once and checks a fresh dashboard with the same twelve data sources, twelve `DataGridView`s, two rows in "Object Data Source 12", and one survey entry of `5m` in `centralTempDataStore`. A second "Neu" is where duplicated grids or a survey store that keeps growing would show, and nothing covers it. `LocalizeNow` is also called only once.

I keep the existing tests and their checks, and sharpen or add cases so every action in the file is used at least twice. I do not turn the existing facts into theories or loops. Each test reads as a short story about one button, and a separate test for the export repeat and for the refresh round trip gives a clear failure name, which a loop over clicks would blur.

For export I add a test that loads the layout, then clicks "Export" twice. Before each click it sets up its own `Ui.OnModal<PrintPreviewDialog>` timer that captures the page settings and closes the preview. I set up one timer per dialog because the file's comments say dialogs are answered by timers set up before the click that opens them. That probably means a timer answers one dialog, so relying on the first timer for the second preview would be a guess. The test asserts that the second capture is not null, which fails clearly if the second click opened nothing, and then that both settings are landscape with `PaperKind.A4`. I do not assert that the two dialogs are different objects, since reusing one dialog would be fine.

In the layout test, after the existing check of `("Test", "fr-CH")` and two rows, I keep the loaded dashboard in `loaded` (the name `before` is already taken in that lambda). I cancel the file dialog once more and assert `Assert.Same(loaded, viewer.Dashboard)` and still two rows. A new test loads the layout, keeps the dashboard in `first`, loads it again and asserts `NotSame`, the title "Test" and two rows. It does not touch the thread culture, so the currency check stays in the one test that sets it.

In the refresh test I take the `DashboardViewer` the same way the layout test does, with `Ui.All<DashboardViewer>(host).Single()`, and keep `viewer.Dashboard` after the load. Before the data file is rewritten I assert two rows. After the click I keep the existing three-row check and add `Assert.Same(before, viewer.Dashboard)`, because "asks each source again" should not mean "loads the layout again". The existing comment still holds: three rows after the click show that source 6 reads `tblOrders` and that Refresh queries it again, and now the two-row check makes that claim airtight.

A second refresh test covers the round trip. With `Tables()` as written, a "Refresh" with no changes keeps two rows. After `Use` with the extra `Row("tblOrders", new { Id = 3 })` the next refresh gives three. After `Use(Tables())` writes the file back, one more refresh gives two again. Today only the step from two to three is checked. With the new test, a viewer that only ever appends rows, or caches the largest result, fails on the last assertion with 3 where 2 is expected.

For the designer I go on after the `5m` assertion. I keep the current dashboard in `second`, click "Neu" again, and assert that the dashboard changed, that the sources still match `before` in data source object, member and order, and that there are still exactly 12 grids and two rows in "Object Data Source 12". I also check that `dataToDisplayFromSurveys.Single()` still holds `5m`. The first "Neu" already leaves a single entry, so either "Neu" does not reload the surveys or it clears them first, and a second click should keep that true. A count of 24 grids or two survey entries would point straight at state left over from the first click. No further "Frage" box is answered, although the existing test answers two such boxes before opening the designer and does not show whether the first "Neu" raises one of them. Whether the second needs one is what the test should find out.

For `LocalizeNow` I call it a second time on the same panel and assert the same `("Übersicht", "Titel")` pair. I also assert that the panel still holds a single child, cast through `Controls.Cast<Control>()` since `System.Linq` is already imported. A localisation that re-adds controls from resources, or fails on a second pass, would then show.

The header comment says dialogs are answered by timers set up before the click. I extend it to say there is one timer per dialog, and that several tests repeat a load, a click or a call, so the description of the file stays true. No helper signature changes. Everything new uses `Ui.Run`, `Ui.Show`, `Ui.LoadLayout`, `Ui.OnModal`, `Ui.Click`, `Ui.All`, `Ui.Rows`, `Use`, `Tables`, `Row` and `Layout` exactly as the file already calls them, plus xUnit's `Assert.All`, `Assert.NotNull`, `Assert.NotSame` and `Assert.Single`. No existing assertion is dropped or loosened, and the method names stay as they are.

@@ -3,7 +3,8 @@
  * the tables with Use, shows the viewer in a host form, and mostly loads a layout naming "Object
  * Data Source 6" through the file dialog. It then clicks a button and checks the dashboard object,
  * the page settings or the rows of the grid named after the source. Dialogs and boxes are answered
- * by Ui timers set up before the click that opens them.
+ * by Ui timers set up before the click that opens them, one timer for each dialog. Several tests
+ * repeat a load, a click or a call to check that the second use works like the first.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -45,6 +46,41 @@
         }
 
         [Fact]
+        public void Export_CanBeRepeated_EachPreviewIsLandscapeA4()
+        {
+            Ui.Run(() =>
+            {
+                Use(Tables());
+                Form host = Ui.Show(new DashboardToShow());
+                Ui.LoadLayout(host, Layout("Object Data Source 6"));
+                PageSettings firstPage = null;
+                Ui.OnModal<PrintPreviewDialog>(preview =>
+                {
+                    firstPage = preview.Document.DefaultPageSettings;
+                    preview.Close();
+                });
+                Ui.Click(host, "Export");
+
+                // The second preview gets its own timer. Closing the first preview must leave the
+                // button working with the same page settings.
+                PageSettings secondPage = null;
+                Ui.OnModal<PrintPreviewDialog>(preview =>
+                {
+                    secondPage = preview.Document.DefaultPageSettings;
+                    preview.Close();
+                });
+                Ui.Click(host, "Export");
+
+                Assert.NotNull(secondPage);
+                Assert.All(new[] { firstPage, secondPage }, page =>
+                {
+                    Assert.True(page.Landscape);
+                    Assert.Equal(PaperKind.A4, page.PaperSize.Kind);
+                });
+            });
+        }
+
+        [Fact]
         public void ExternalLayout_IsLoadedWithTheThreadsCurrency_CancelKeepsTheDashboard()
         {
             Ui.Run(() =>
@@ -66,6 +102,34 @@
                 Assert.Equal(("Test", "fr-CH"), (viewer.Dashboard.Title, viewer.Dashboard.CurrencyCultureName));
                 // Two rows, one for each id that Tables writes.
                 Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
+
+                // Cancelling after a load must keep the loaded dashboard and its rows as well.
+                Dashboard loaded = viewer.Dashboard;
+                Ui.LoadLayout(host, layout, DialogResult.Cancel);
+                Assert.Same(loaded, viewer.Dashboard);
+                Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
+            });
+        }
+
+        [Fact]
+        public void ExternalLayout_LoadedAgain_ReplacesTheDashboardWithoutDoublingTheRows()
+        {
+            Ui.Run(() =>
+            {
+                Use(Tables());
+                Form host = Ui.Show(new DashboardToShow());
+                DashboardViewer viewer = Ui.All<DashboardViewer>(host).Single();
+                string layout = Layout("Object Data Source 6");
+
+                Ui.LoadLayout(host, layout);
+                Dashboard first = viewer.Dashboard;
+                Ui.LoadLayout(host, layout);
+
+                // The second load puts a new Dashboard in place, and the grid still shows one row
+                // for each id that Tables writes, not the rows of both loads.
+                Assert.NotSame(first, viewer.Dashboard);
+                Assert.Equal("Test", viewer.Dashboard.Title);
+                Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
             });
         }
 
@@ -76,7 +140,12 @@
             {
                 Use(Tables());
                 Form host = Ui.Show(new DashboardToShow());
-                Ui.LoadLayout(host, Layout("Object Data Source 6"));
+                DashboardViewer viewer = Ui.All<DashboardViewer>(host).Single();
+                Ui.LoadLayout(host, Layout("Object Data Source 6"));
+                Dashboard before = viewer.Dashboard;
+                // Two rows before the file is rewritten, so that the third can only come from
+                // the click.
+                Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
 
                 // The data file is rewritten with a third tblOrders row. Three rows after the
                 // click show that source 6 reads tblOrders and that Refresh queries it again.
@@ -84,6 +153,33 @@
                 Ui.Click(host, "Refresh");
 
                 Assert.Equal(3, Ui.Rows(host, "Object Data Source 6").Count);
+                // Refresh asks the sources again but keeps the loaded dashboard.
+                Assert.Same(before, viewer.Dashboard);
+            });
+        }
+
+        [Fact]
+        public void Refresh_Again_FollowsTheDataFileBothWays()
+        {
+            Ui.Run(() =>
+            {
+                Use(Tables());
+                Form host = Ui.Show(new DashboardToShow());
+                Ui.LoadLayout(host, Layout("Object Data Source 6"));
+
+                // A Refresh with an unchanged data file keeps the two rows.
+                Ui.Click(host, "Refresh");
+                Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
+
+                // The third tblOrders row appears with one Refresh and is gone again with the
+                // next, once the data file is written back without it.
+                Use(Tables().Concat(new[] { Row("tblOrders", new { Id = 3 }) }).ToArray());
+                Ui.Click(host, "Refresh");
+                Assert.Equal(3, Ui.Rows(host, "Object Data Source 6").Count);
+
+                Use(Tables());
+                Ui.Click(host, "Refresh");
+                Assert.Equal(2, Ui.Rows(host, "Object Data Source 6").Count);
             });
         }
 
@@ -117,6 +213,16 @@
                 Assert.Equal(2, Ui.Rows(window, "Object Data Source 12").Count);
                 // The single survey row's WholeNumber answer "5" is expected as the decimal 5.
                 Assert.Equal(5m, centralTempDataStore.Instance().dataToDisplayFromSurveys.Single().numberValues);
+
+                // A second "Neu" replaces the dashboard once more. It keeps the sources and adds
+                // no grids and no survey entries.
+                Dashboard second = designer.Dashboard;
+                Ui.Click(window, "Neu");
+                Assert.NotSame(second, designer.Dashboard);
+                Assert.Equal(before.DataSources.Select(s => (s.DataSource, s.DataMember)), designer.Dashboard.DataSources.Select(s => (s.DataSource, s.DataMember)));
+                Assert.Equal(12, Ui.All<DataGridView>(window).Count());
+                Assert.Equal(2, Ui.Rows(window, "Object Data Source 12").Count);
+                Assert.Equal(5m, centralTempDataStore.Instance().dataToDisplayFromSurveys.Single().numberValues);
             });
         }
 
@@ -132,6 +238,11 @@
                 panel.LocalizeNow();
 
                 Assert.Equal(("Übersicht", "Titel"), (panel.Text, panel.Controls[0].Text));
+
+                // A second call applies the same resources again and leaves the single child alone.
+                panel.LocalizeNow();
+                Assert.Equal(("Übersicht", "Titel"), (panel.Text, panel.Controls[0].Text));
+                Assert.Single(panel.Controls.Cast<Control>());
             });
         }
     }
